A cell border can only be read back from a string that spells out all four sides, such as one produced by ToString. A hand-written border where every side is the same, or where top/bottom and left/right match, must repeat each value, and shorter input crashes with an index error. Accept a one-part form for all sides and a two-part form for top/bottom and left/right. Four-part strings must keep parsing exactly as today.

Today FromString splits the input on commas and reads parts[0] through parts[3] straight into the top, bottom, left and right line objects. Any input with fewer than four parts fails with an IndexOutOfRangeException. With two or three parts, that happens only after the earlier sides have already been overwritten. So a border style typed by hand, or kept in a settings value where all sides are alike, has to repeat the same line text four times. ToString always writes four parts, and that stored form must not change, so the gap is only on the reading side.

I want a short form that people already know from box-style shorthands. A single part applies to every side. Two parts apply the first to top and bottom and the second to left and right. The four-part form keeps its current meaning and still ignores anything after the fourth part, so every string ToString has ever produced reads back the same way. I leave ToString alone rather than having it emit the compact form. Collapsing identical sides on write would change the stored format that saved data probably relies on.

I could build the shorthand by padding the parts array to four entries and falling into the old code. Instead I pull the four in-place FromString calls into a small private helper, ApplyLines, that takes the text for each side. FromString then chooses which parts go to which side. That keeps the side mapping readable in one line per form and leaves a single place where the line objects are written. It also parses in place into the existing m_TopLine and friends, as before. It does not replace them the way Init does, so references handed out by TopLine and the others stay valid after parsing.

Some examples. "A,B,C,D" sets top to A, bottom to B, left to C and right to D, both before and after the change. Today "A" throws at parts[1] once top is already set to A. With the new code it sets all four sides to A. "A,B" used to throw at parts[2] after setting top and bottom. Now it gives top A, bottom A, left B, right B. A three-part string such as "A,B,C" still throws the same IndexOutOfRangeException. Because all four arguments are evaluated before the helper runs, though, the exception now comes before any side is touched, so the object is no longer left half-updated. An empty string splits into one empty part. That used to fail on parts[1]. Now it reaches each line's own parser, which probably handles or rejects empty text the same way it would inside a four-part string.

I also rewrite the doc comment on FromString, since it says at least four parts are needed, and that is no longer true. A test should check that a ToString result round-trips unchanged. It should check that the one-part and two-part forms map onto the sides as described, that a fifth part is still ignored, and that a three-part string throws without modifying any side.

@@ -31,6 +31,17 @@
             m_BottomLine = new CellBorderLineStyle(m_parent, Border.Bottom, style);
             m_LeftLine = new CellBorderLineStyle(m_parent, Border.Left, style);
             m_RightLine = new CellBorderLineStyle(m_parent, Border.Right, style);
+        }
+
+        /// <summary>
+        /// Parses each side's text into the existing line object for that side.
+        /// </summary>
+        private void ApplyLines(string top, string bottom, string left, string right)
+        {
+            m_TopLine.FromString(top);
+            m_BottomLine.FromString(bottom);
+            m_LeftLine.FromString(left);
+            m_RightLine.FromString(right);
         }
 
         public CellBorderLineStyle TopLine
@@ -67,16 +78,25 @@
         }
 
         /// <summary>
-        /// Parses in place into the existing line objects, in the same order ToString writes them.
-        /// It needs at least four parts, and parts after the fourth are ignored.
+        /// Parses in place into the existing line objects. Four parts are read in the same order
+        /// ToString writes them, and parts after the fourth are ignored. As a shorthand, one part
+        /// applies to all four sides, and two parts apply the first to top and bottom and the
+        /// second to left and right. Three parts are not a valid form.
         /// </summary>
         public void FromString(string border)
         {
             string[] parts = border.Split(new char[] { ',' });
-            m_TopLine.FromString(parts[0]);
-            m_BottomLine.FromString(parts[1]);
-            m_LeftLine.FromString(parts[2]);
-            m_RightLine.FromString(parts[3]);
+            if (parts.Length == 1)
+            {
+                ApplyLines(parts[0], parts[0], parts[0], parts[0]);
+                return;
+            }
+            if (parts.Length == 2)
+            {
+                ApplyLines(parts[0], parts[0], parts[1], parts[1]);
+                return;
+            }
+            ApplyLines(parts[0], parts[1], parts[2], parts[3]);
         }
     }
 }
